Tapping an employee's mobile-number line only dials when the stored text is exactly ten characters long. Numbers entered with a space in the middle, a trailing space, a +91 or 0 prefix, or two numbers in one field silently do nothing. Ten letters, on the other hand, are passed straight to the dialer. If the device has no dialer, as on many tablets, the screen may crash. The tap should dial whenever the field holds a recognisable Indian mobile number. Otherwise it should tell the user why nothing happened, and it must never crash.

Today the child-click handler takes the text of whichever child was tapped and strips the "Mobile No. : " prefix. It dials only when the child index is 5, the remaining text is not blank, and its length is exactly 10. That length test is the only validation. It rejects numbers that a person would call perfectly valid, and it accepts anything else that happens to be ten characters long.

A few inputs show the gap. The stored value "9876543210" gives a ten-character string and dials tel:+919876543210, which is correct. "98765 43210" is eleven characters, so the tap does nothing. "9876543210 " with a trailing space also fails: the blank check trims, but the length check does not. "+91 98765 43210" and "09876543210" fail the same way. "ABCDEFGHIJ" passes and hands tel:+91ABCDEFGHIJ to the dialer. In every rejected case the user gets no feedback at all.

There is a second problem. StartActivity with ActionDial throws ActivityNotFoundException when nothing on the device handles the intent. Nothing catches it, so a tablet without telephony would probably take the whole activity down.

I want a single place that turns the stored text into ten dialable digits, or into an empty string when it cannot. That makes it a small static helper, DialableMobile, next to DateText, which already does the same kind of cell-text cleanup for dates. It splits the field on ',', '/' and ';' and tries each part in order, so a field holding two numbers dials the first usable one. For each part it trims the outer whitespace and drops a leading '+'. It then ignores spaces, hyphens, dots and brackets, and requires everything left to be an ASCII digit. After that it strips a country or trunk prefix: a 12-digit value starting with 91 loses the 91, and an 11-digit value starting with 0 loses the 0. Only a result of exactly ten digits is returned. I check the '0' to '9' range directly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that the dialer URI should not receive.

Under the new helper, "98765 43210" becomes "9876543210". "+91 98765 43210" loses its plus, then its spaces, and then the 91 from the resulting "919876543210", leaving "9876543210". "09876543210" and "9876543210 " reduce to the same ten digits. "ABCDEFGHIJ" and an empty field both return "". A plain "9876543210" still dials exactly as before, so the common case does not change.

I considered loosening the existing length check in place, for example by comparing the trimmed length. That would fix only the trailing-space case and keep accepting letters. The strip, split and prefix rules are better kept in a named method, so they can be read and tested on their own.

In the handler, the child-index check moves first and returns early, so the helper runs only for the mobile line. If the helper returns "", a short toast says there is no valid number to dial. The StartActivity call is wrapped in a try that catches ActivityNotFoundException and shows a different toast saying no dialer app is available. I prefer catching the exception to checking ResolveActivity beforehand. On newer Android versions, package-visibility rules can make ResolveActivity return null for the dialer unless the manifest declares a query, which would break dialing on phones that do have one. Toast and ActivityNotFoundException come from Android.Widget and Android.Content, which the file already imports, so no new using is needed.

Users will notice two changes. Malformed or missing numbers now produce a toast where they used to produce silence. Letter strings of length ten no longer reach the dialer. Taps on other child lines still do nothing.

The "Mobile No. : " prefix currently appears as a literal both where the line is built in FillEmployeeDetails and where the handler strips it. The index 5 is a bare number in the handler. I am adding private constants MobilePrefix and MobileChildIndex so the builder and the handler cannot drift apart. The displayed text stays character for character the same, because the constant holds the same string. The comment above the handler described the old exact-length rule and has to be rewritten. The file's header comment also now needs to say that dialing depends on the number reducing to ten digits, and that a message appears otherwise.

Edge cases to keep in mind follow. A DBNull cell already becomes an empty string through ToString, so the line reads just the prefix, and the helper's blank check returns "". Separators with nothing between them are removed by RemoveEmptyEntries. A part made only of ignorable punctuation reduces to an empty string, and the final length check rejects it. A number with an internal tab or letter makes that part unusable, but a later part can still succeed.

A test for DialableMobile should pin these down. "9876543210", "98765-43210", "+91 98765 43210", "919876543210" and "09876543210" must all give "9876543210". "ABCDEFGHIJ", "", "12345" and "+1 555 0100" must give "". "abc/9123456789" must give "9123456789". The 12-digit rule should be checked to apply only when the value starts with 91, and the 11-digit rule only when it starts with 0.

@@ -2,7 +2,8 @@
  * Shows the campus's active employees as an expandable list. A worker thread reads the strength
  * text and the rows into a header list and a header-to-details dictionary, and the UI thread then
  * builds the adapter from them. Only one group stays open at a time, and tapping a group's
- * mobile-number line opens the dialer.
+ * mobile-number line opens the dialer when the stored number reduces to ten digits; otherwise,
+ * or when no dialer app is installed, a short message is shown instead.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,12 @@
         /// </summary>
         private int previousGroup = -1;
         private string pStrength = "";
+        /// <summary>
+        /// Prefix of the mobile-number line and its index among a group's children, shared by
+        /// FillEmployeeDetails and the child-click handler.
+        /// </summary>
+        private const string MobilePrefix = "Mobile No. : ";
+        private const int MobileChildIndex = 5;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,12 +54,26 @@
             };
             expListView.ChildClick += (object sender, ExpandableListView.ChildClickEventArgs e) =>
             {
-                // Child index 5 is the sixth line built in FillEmployeeDetails, "Mobile No. :
-                // ...". Its prefix is stripped, and only a value exactly 10 characters long is
-                // dialled, as tel:+91 followed by the value.
-                string pMobile = ((string)listAdapter.GetChild(e.GroupPosition, e.ChildPosition)).Replace("Mobile No. : ", "");
-                if (e.ChildPosition == 5 && pMobile.Trim() != "" && pMobile.Length == 10)
+                // Only the mobile-number line, the sixth line built in FillEmployeeDetails, reacts.
+                // Its prefix is stripped and the stored text is reduced to ten digits by
+                // DialableMobile, which are dialled as tel:+91 followed by those digits. Text that
+                // cannot be reduced, or a device without a dialer, gives a short message instead.
+                if (e.ChildPosition != MobileChildIndex)
+                    return;
+                string pMobile = DialableMobile(((string)listAdapter.GetChild(e.GroupPosition, e.ChildPosition)).Replace(MobilePrefix, ""));
+                if (pMobile == "")
+                {
+                    Toast.MakeText(this, "No valid mobile number to dial.", ToastLength.Short).Show();
+                    return;
+                }
+                try
+                {
                     StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:+91" + pMobile)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No dialer app is available.", ToastLength.Short).Show();
+                }
             };
             RunWithLoading(FillEmployeeDetails, () =>
             {
@@ -80,7 +101,7 @@
                     "Father's Name : " + dr["cFatherName"].ToString(),
                     "Date of Birth : " + DateText(dr["dDOB"]),
                     "Date of Joining : " + DateText(dr["dJoiningDate"]),
-                    "Mobile No. : " + dr["cMobileNo"].ToString(),
+                    MobilePrefix + dr["cMobileNo"].ToString(),
                     "Address : " + dr["cAddress"].ToString() });
             }
         }
@@ -95,5 +116,33 @@
                 return "N/A";
             return Convert.ToDateTime(pDate.ToString()).ToString("dd-MMM-yyyy");
         }
+        /// <summary>
+        /// Reduces stored mobile text to the ten digits that are dialled, or returns "" when it
+        /// holds none. Several numbers separated by ',', '/' or ';' are tried in order and the
+        /// first usable one wins. Spaces, hyphens, dots and brackets are ignored, a leading + is
+        /// dropped, and a 12-digit value starting 91 or an 11-digit value starting 0 loses that
+        /// prefix. Any other character makes that number unusable.
+        /// </summary>
+        private static string DialableMobile(string pMobile)
+        {
+            if (string.IsNullOrWhiteSpace(pMobile))
+                return "";
+            foreach (string pPart in pMobile.Split(new[] { ',', '/', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pDigits = pPart.Trim();
+                if (pDigits.StartsWith("+"))
+                    pDigits = pDigits.Substring(1);
+                pDigits = new string(pDigits.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+                if (!pDigits.All(c => c >= '0' && c <= '9'))
+                    continue;
+                if (pDigits.Length == 12 && pDigits.StartsWith("91"))
+                    pDigits = pDigits.Substring(2);
+                else if (pDigits.Length == 11 && pDigits.StartsWith("0"))
+                    pDigits = pDigits.Substring(1);
+                if (pDigits.Length == 10)
+                    return pDigits;
+            }
+            return "";
+        }
     }
 }
